When the backend answers with "insert", the merged code does not keep the line endings of the code it was given. Original lines that end without a carriage return, and all inserted comment lines, get the platform line break. On Windows an LF file therefore comes back as CRLF. Breaks already inside a comment's content can be doubled to "\r\r\n". Every trailing newline at the end of the file is also dropped. The result should keep the original text byte for byte apart from the inserted comments. Those comments should use the line break of the line they are placed before.

In the "insert" branch the code is split with Regex.Split(code, "\n"). Each resulting line, which still carries any "\r", is written back after the comments anchored to its index. A line that holds a "\r" is written as line + "\n", so its CRLF survives. Every other line goes through AppendLine. Inserted content also goes through AppendLine: either once for the whole content at column 0, or once per indented piece. At the end the whole builder is passed through TrimEnd('\r', '\n').

AppendLine writes Environment.NewLine, not the break the source used. On Windows that is "\r\n". Every LF line in the input, and every inserted comment line, ends up CRLF. A pure LF file turns into a pure CRLF file, and a mixed file is only partly kept. The CRLF branch only saves lines that already had a "\r".

Inserted content has a second problem. The indented branch splits the content on "\n" and keeps any "\r" in each piece. It then calls AppendLine, so a CRLF comment written on Windows ends its lines with "\r\r\n". At column 0 the content is written as is, with whatever breaks the backend used, so a comment can carry breaks that match nothing in the file.

The final TrimEnd is there because the loop writes a break after every piece, including the last. That last piece is what follows the final "\n" and never had a break of its own. Trimming removes that extra break, but it also removes every real trailing newline of the input. "a\nb\n" splits into "a", "b" and "". After the trim the result ends in "b", so a file that ended with a newline no longer does. Blank lines at the end are lost as well.

Here is a concrete case with code "a\nb\n" and one output at [1, 4] holding "// x". Today, on Windows, the builder holds "a\r\n    // x\r\nb\r\n\r\n", and the trim leaves "a\r\n    // x\r\nb". With the fix the result is "a\n    // x\nb\n": the same text, the same LF breaks and the trailing newline, plus the one comment line.

The fix is to stop reconstructing breaks and copy them instead. Every piece from the split except the last was followed by exactly one "\n" in the original. So I write each piece unchanged, with its "\r" if it had one, and add "\n" after it unless it is the last piece. That rebuilds the original character for character. Nothing is left over to remove, so the TrimEnd goes, and trailing newlines and trailing blank lines come through. To know which piece is last, I put the split result in an array and compare lineIndex with its length minus one. lineIndex keeps its role in the StartPos[0] lookups.

Inserted lines need a break chosen for them. The natural choice is the break of the line they are written before: "\r\n" if that line ends in "\r", otherwise "\n". The last piece has no break of its own, so for it I fall back to the file's usual break. That is "\r\n" if the code contains one anywhere, and "\n" otherwise. A comment placed before a final line without a newline then still matches the file.

For the content itself I split on "\n" in both branches, strip a trailing "\r" from each piece, and write it with the chosen break. That prevents the doubled "\r" and brings column-0 content in line with the file. Column 0 then needs no separate branch: new string(' ', 0) is empty, so one loop with the indent computed once covers both cases. The comment that says column 0 is written as is becomes false and has to be rewritten.

I could normalise the whole result to one break, for example the file's usual one. That would still change a mixed file, though, which is exactly what this should stop doing. Keeping the old approach and only replacing AppendLine with a detected break would fix LF files. It would still need the trim, and so still lose the trailing newline. Copying the original breaks is the only approach that leaves the original text alone.

Some cases to check. For code "a\r\nb" with an output at [1, 0] holding "// x", the old result on Windows is "a\r\n// x\r\nb". The new result is the same: "a\r" keeps its CRLF, "b" is last, and the code contains "\r\n", so the comment uses "\r\n". Empty code splits into one empty piece, so a comment at index 0 gets the "\n" fallback and the result is just that comment with its break. Content that ends with "\n" still produces an empty extra line, as the indented branch does today. This change keeps that behaviour. Outputs whose StartPos[0] matches no piece are still skipped, as before. The "rewrite" branch, the retry loop and the status handling are untouched.

The Regex that searched for "\r" is no longer needed, because the new code only asks whether the line ends in "\r", and EndsWith on the line answers that. StringBuilder and Regex are still used, so the imports stay. Callers only get the interface through the container and read GeneratedCode. The visible difference is that insert results now keep the input's breaks and trailing newlines.

A test should cover several inputs. An LF input with a trailing newline must come back LF with the newline, and must have no "\r" on any platform. A CRLF input must stay CRLF, and comments inserted into it must use "\r\n". A comment whose content contains "\r\n" must not produce "\r\r\n". A mixed file must keep each original line's own break. Finally, an input with no comments for any line must come back exactly equal to itself.

@@ -77,15 +77,21 @@
             }
             if (response.Data.OutputType == "insert")
             {
+                string[] lines = Regex.Split(code, "\n");
+                // Used for text written before the last piece, which has no break of its own.
+                string defaultNewLine = code.Contains("\r\n") ? "\r\n" : "\n";
                 int lineIndex = 0;
                 StringBuilder codeBuilder = new StringBuilder();
-                Regex carriageReturn = new Regex("\\r");
                 // Each output whose StartPos[0] equals a line's zero-based index is written before
                 // that line, so StartPos acts as (line, column). Splitting on "\n" leaves any "\r"
-                // at the end of each line. Example: code "a\nb" with one output at [1, 4] holding
-                // "// x" gives the lines "a", "    // x", "b".
-                foreach (var line in Regex.Split(code, "\n"))
+                // at the end of each line, and each line is written back with exactly the break it
+                // had, so the original text survives unchanged, trailing newlines included.
+                // Inserted lines take the break of the line they precede. Example: code "a\nb"
+                // with one output at [1, 4] holding "// x" gives "a\n    // x\nb".
+                foreach (var line in lines)
                 {
+                    bool isLastLine = lineIndex == lines.Length - 1;
+                    string lineNewLine = line.EndsWith("\r") ? "\r\n" : (isLastLine ? defaultNewLine : "\n");
                     if (response.Data.Output.Where(p => p.StartPos[0] == lineIndex).Any())
                     {
                         var values = response.Data.Output.Where(p => p.StartPos[0] == lineIndex);
@@ -96,39 +102,31 @@
                             {
                                 if (value != null)
                                 {
-                                    // Column 0 writes the content as is, in one AppendLine;
-                                    // otherwise every line of the content gets StartPos[1] leading
-                                    // spaces.
-                                    if (value.StartPos[1] == 0)
+                                    // Every line of the content gets StartPos[1] leading spaces
+                                    // (none at column 0) and ends with the break of the original
+                                    // line it is written before; a "\r" already in the content is
+                                    // dropped so it is not doubled.
+                                    string indent = new string(' ', value.StartPos[1]);
+                                    foreach (var childline in Regex.Split(value.Content, "\n"))
                                     {
-                                        codeBuilder.AppendLine(value.Content);
-                                    }
-                                    else
-                                    {
-                                        foreach (var childline in Regex.Split(value.Content, "\n"))
-                                        {
-                                            codeBuilder.AppendLine(new string(' ', value.StartPos[1]) + childline);
-                                        }
-
+                                        codeBuilder.Append(indent + childline.TrimEnd('\r') + lineNewLine);
                                     }
                                 }
                             }
                         }
                     }
-                    // A line that still holds its "\r" gets only the "\n" back, keeping its CRLF ending.
-                    if (carriageReturn.Matches(line).Count > 0)
+                    // The original line is copied with any "\r" it holds and gets back the "\n"
+                    // that Split removed; only the last piece had none to begin with.
+                    codeBuilder.Append(line);
+                    if (!isLastLine)
                     {
-                        codeBuilder.Append(line + "\n");
-                    }
-                    else
-                    {
-                        codeBuilder.AppendLine(line);
+                        codeBuilder.Append("\n");
                     }
                     lineIndex++;
                 }
 
-                // Removes the line break added after the last original line.
-                commentCode.GeneratedCode = codeBuilder.ToString().TrimEnd('\r', '\n');
+                // Every break written mirrors one in the original code, so nothing needs trimming.
+                commentCode.GeneratedCode = codeBuilder.ToString();
             }
             return commentCode;
 
